The purchasing, stock and miscellaneous sections of the article statistics form, together with the ranking section, each carry their own copy of the same setup work: creating and docking a chart, styling its series, and deriving table columns from the first data row. A change to the line width or a column size has to be repeated in several places, and one missed copy makes the sections drift apart. Each of these rules should be defined once and apply to every section that follows it. The form must look and behave as it does today, including captions, column order, column widths and chart types.

The form repeats three pieces of setup, and each piece is written out in full wherever it is needed. Four methods create a `cylatroChart`, set `Dock` to `DockStyle.Fill` and put it into a panel. Four methods set a chart type on every series and then set `BorderWidth` to 5 on those with a `Tag`. Three list view methods walk the properties of the first object and build a `cylatroListViewExHeader` for each. None of these copies refers to another, so nothing keeps them in step.

The copies have already drifted in form, although not in result. The ranking chart and the stock chart style their series in two passes, first the type and then the border, while the two purchasing charts do both in one pass. The header loops use `index` in two places and `index1` in the third. A reader has to compare them closely to learn that these differences mean nothing, and that a few others do mean something.

I want three small private helpers, one per rule, and the section methods should keep only what is specific to them. `createDockedChart` takes the panel and returns the new chart. `applySeriesStyle` takes the series and a `SeriesChartType`. `getHeadersFromFirstObject` takes the data list, a switch for the column sizes and an optional set of captions. They can all be static, because none of them needs state from the form.

For the charts, the null check stays in each section method and only the construction moves. Each chart lives in its own field, so the check reads naturally next to that field, and a helper that also did the check would need a `ref` parameter for no gain. One detail shifts: today the field is set before the chart joins the panel, and afterwards it is set once the chart has joined it. That would only matter to a handler that reacts to the panel gaining a control and reads the field at that moment, which probably does not exist.

For the series, one pass is enough. Setting `ChartType` and setting `BorderWidth` are independent properties of the same `Series`, so the second pass in the ranking and stock methods brings nothing. Take a chart with two series, of which only the first has a `Tag`. Under the present ranking lines both become `Line`, the first gets width 5 and the second keeps its default. Under `applySeriesStyle` with `SeriesChartType.Line` the result is the same, and the stock chart passes `SeriesChartType.Column` to keep its columns.

The revenue chart by salutation uses `createDockedChart` but should keep its own styling loop. It draws a pie and never touches the border width, so sending it through `applySeriesStyle` would widen any tagged series to 5, which it does not do today. An extra parameter to switch that off would make the shared rule harder to read than the short loop it replaces. A helper should cover the sections that follow the rule and leave the exception visible.

The per-supplier chart calls for some care because its styling sits inside the loop over suppliers. All series of the shared chart are restyled on each pass, so that those just loaded for the current supplier get the line style too. I keep the call at the same point inside the loop. Moving it behind the loop would probably give the same picture, but that would be a separate change with its own argument.

The header loops hold the real differences. The ranking and per-supplier tables give the first column a size of 80 and every later one 120, while the stock table sets no size at all. I don't know what default the header class applies when `Size` is left alone, so the helper must not assign it for the stock table. That is why there is a `setColumnSizes` parameter, instead of one size rule forced on all three tables.

Captions are the second difference. Two tables use the raw property name as the caption, while the per-supplier table maps seven SQL aliases to texts from `SubStatistikResources`. At present this is a switch on the length of the name with a string comparison inside each case, which takes far more room than the seven pairs it expresses. A dictionary states the pairs directly, and the helper looks each property name up in it. The resource texts are then read even when the query returns no rows, which is only a handful of cheap property reads.

An alias without a mapping deserves attention, because the obvious fallback would change behaviour. Suppose a column named `Rabatt` came back from the query. Today its length of 6 matches no case, `str` stays `string.Empty`, and the header has a blank caption with `Rabatt` as its second name. With the dictionary, `TryGetValue` fails and the helper sets `string.Empty`, so the header is identical. Falling back to the raw name might be friendlier, but this work promises unchanged captions, so I keep the blank one. For a mapped name such as `Menge`, the fourth column, both versions give header ID 4, the localized text and size 120.

The empty list must keep working as it does. The present outer `foreach` never runs its body for an empty list, which leaves `headerList` empty, and the check on `headerList.Count` then decides what the list view shows. The helper returns an empty list when `Count` is 0, so that check still sees the same value. With at least one row, reading element 0 does what the outer loop with its closing `break` does, and says so more plainly.

I considered sharing the filling of the list views as well, but I leave those blocks in their methods. The three tables probably do not follow exactly the same steps there, and the repetition is small compared with the header loops. The calls to `Titles.Add` after the purchasing charts also stay where they are. Running such a method twice would append another title, which is a question of reloading a section and not of duplicated setup.

Outside these places little else has to change. One comment in the ranking colour code explains header ID 1 through an index that no longer exists, so it should point to the helper that now assigns the IDs. The condition below it still relies on IDs starting at 1. The names and parameters of the section methods stay the same, which matters because the form's other part calls `initializeEinkauf`, `initializeLager`, `initializeSonstige` and `initializeRankingZeitraumChart` directly.

A test should pin down the header rules first, since they carry the most variation. Three properties with sizes enabled should give IDs 1, 2 and 3 with sizes 80, 120 and 120. The same object with sizes disabled should give the same IDs and the untouched default size, and an empty list should give no headers. With captions supplied, a known name should get its text and an unknown one a blank caption. For the series, a tagged one should end at width 5 and an untagged one should keep its default, for both `Line` and `Column`. A look at each section with a real article would then confirm that every chart still fills its own panel.

@@ -32,6 +32,65 @@
   public partial class Artikelstatistik : cylatroForm, ILocalizable
   {
     /// <summary>
+    /// Creates a chart that fills the given panel. Callers keep the chart in a field and call this
+    /// only while that field is null.
+    /// </summary>
+    private static cylatroChart createDockedChart(Control panel)
+    {
+      cylatroChart chart = new cylatroChart(true);
+      chart.Dock = DockStyle.Fill;
+      panel.Controls.Add((Control) chart);
+      return chart;
+    }
+
+    /// <summary>
+    /// Gives every series the chart type and widens any series that carries a Tag to a border
+    /// width of 5. Series without a Tag keep their default border width.
+    /// </summary>
+    private static void applySeriesStyle(Collection<Series> seriesList, SeriesChartType chartType)
+    {
+      foreach (Series series in seriesList)
+      {
+        series.ChartType = chartType;
+        if (series.Tag != null)
+          series.BorderWidth = 5;
+      }
+    }
+
+    /// <summary>
+    /// Builds one header per property of the first object, in property order and with IDs starting
+    /// at 1. An empty list yields no headers. Without captions the raw property name is the
+    /// caption; with captions, a property that has no entry gets a blank one.
+    /// </summary>
+    private static List<cylatroListViewExHeader> getHeadersFromFirstObject(
+      List<prireTec.cylatroObject> objectList,
+      bool setColumnSizes,
+      Dictionary<string, string> captions = null)
+    {
+      List<cylatroListViewExHeader> headerList = new List<cylatroListViewExHeader>();
+      if (objectList.Count == 0)
+        return headerList;
+      foreach (IPropertyInfo property in objectList[0].GetProperties())
+      {
+        string caption = property.Name;
+        if (captions != null && !captions.TryGetValue(property.Name, out caption))
+          caption = string.Empty;
+        int headerID = headerList.Count + 1;
+        cylatroListViewExHeader listViewExHeader = new cylatroListViewExHeader(headerID, 0, caption, property.Name)
+        {
+          Removable = false,
+          Sortable = false
+        };
+        // The first column is 80 wide and each later one is 120 wide. Without setColumnSizes the
+        // header keeps its default size.
+        if (setColumnSizes)
+          listViewExHeader.Size = headerID == 1 ? 80 : 120;
+        headerList.Add(listViewExHeader);
+      }
+      return headerList;
+    }
+
+    /// <summary>
     /// Loads ranking-over-time rows for the article and the given cType and adds them to the
     /// ranking chart. It draws every series as a line and widens any series that carries a Tag to a
     /// border width of 5. The same rows then fill the ranking list view, so the chart and the table
@@ -46,15 +105,7 @@
       // Unlike the purchasing, stock and miscellaneous charts, oRankingsZeitraumChart is not
       // created here and must already exist when this runs.
       this.oRankingsZeitraumChart.addObjectList((cylatroObjectList<prireTec.cylatroObject>) objectListForChart, false, false);
-      foreach (object series in (Collection<Series>) this.oRankingsZeitraumChart.Series)
-        (series as Series).ChartType = SeriesChartType.Line;
-      // This second pass runs after the chart type is set. Series without a Tag keep their default
-      // border width.
-      foreach (Series series in (Collection<Series>) this.oRankingsZeitraumChart.Series)
-      {
-        if (series.Tag != null)
-          series.BorderWidth = 5;
-      }
+      applySeriesStyle((Collection<Series>) this.oRankingsZeitraumChart.Series, SeriesChartType.Line);
       // The chained assignment gives all three buttons the same value, so print, save and full
       // screen are usable only when the chart ended up with at least one series.
       this.btnRankingsChartDrucken.Enabled = this.btnRankingsChartSpeichern.Enabled = this.btnRankingsChartVollbild.Enabled = this.oRankingsZeitraumChart.Series.Count > 0;
@@ -71,28 +122,7 @@
     {
       this.gbRankingVerlaufListView.Text = string.Format(SubStatistikResources.Artikelstatistik_Ranglisten_GroupBox_Entwicklung, (object) this.cbRankingZeitraumChartTyp.Text);
       this.lvRankingverlauf.SettingsColumnAvailable = SettingsColumn.Article;
-      List<cylatroListViewExHeader> headerList = new List<cylatroListViewExHeader>();
-      int index = 0;
-      // Only the first object is inspected. The break after the inner loop leaves the outer loop,
-      // so the headers mirror that object's properties, and an empty list yields no headers at
-      // all.
-      foreach (cylatroObject cylatroObject in (List<prireTec.cylatroObject>) lObjectList)
-      {
-        foreach (IPropertyInfo property in cylatroObject.GetProperties())
-        {
-          // Header IDs start at 1 and follow property order. The first column is 80 wide and each
-          // later one is 120 wide, and the caption is the raw property name.
-          cylatroListViewExHeader listViewExHeader = new cylatroListViewExHeader(index + 1, 0, property.Name, property.Name)
-          {
-            Removable = false,
-            Sortable = false,
-            Size = index == 0 ? 80 : 120
-          };
-          ++index;
-          headerList.Add(listViewExHeader);
-        }
-        break;
-      }
+      List<cylatroListViewExHeader> headerList = getHeadersFromFirstObject((List<prireTec.cylatroObject>) lObjectList, true);
       // When there are no headers, neither the data nor the colours are set.
       if (headerList.Count > 0)
       {
@@ -126,7 +156,7 @@
       {
         foreach (cylatroListViewExHeader listViewExHeader in this.lvRankingverlauf.getEnabledHeader())
         {
-          // HeaderID 1 is the first column (index 0 when the headers were built) and is skipped,
+          // HeaderID 1 is the first column (see getHeadersFromFirstObject) and is skipped,
           // as is any ID above the count of enabled headers. Example: with enabled headers 1 to 4,
           // rules are made for headers 2, 3 and 4 with rule IDs 1, 2 and 3.
           if (listViewExHeader.HeaderID > 1 && listViewExHeader.HeaderID <= this.lvRankingverlauf.getEnabledHeader().Count)
@@ -169,22 +199,12 @@
       // The chart is created and docked on the first call only. Later calls reuse it and add data
       // to it.
       if (this.oEinkaufEKPreisentwicklungChart == null)
-      {
-        this.oEinkaufEKPreisentwicklungChart = new cylatroChart(true);
-        this.oEinkaufEKPreisentwicklungChart.Dock = DockStyle.Fill;
-        this.pnEinkaufEKEntwicklungChart.Controls.Add((Control) this.oEinkaufEKPreisentwicklungChart);
-      }
+        this.oEinkaufEKPreisentwicklungChart = createDockedChart((Control) this.pnEinkaufEKEntwicklungChart);
       // The start date is the later of the first history entry and two years ago. Example: a first
       // entry five years back starts the chart two years back, while one six months back starts it
       // six months back.
       this.oEinkaufEKPreisentwicklungChart.addObjectList((cylatroObjectList<prireTec.cylatroObject>) jallaZahistoryList.getEKVerlaufMonatlich(Convert.ToInt32(this.Artikel.kArtikel), dateTime > DateTime.Now.AddYears(-2) ? dateTime : DateTime.Now.AddYears(-2), DateTime.Now), false, true);
-      foreach (object series in (Collection<Series>) this.oEinkaufEKPreisentwicklungChart.Series)
-      {
-        Series series1 = series as Series;
-        series1.ChartType = SeriesChartType.Line;
-        if (series1.Tag != null)
-          series1.BorderWidth = 5;
-      }
+      applySeriesStyle((Collection<Series>) this.oEinkaufEKPreisentwicklungChart.Series, SeriesChartType.Line);
       // The chart title is taken from the group box caption.
       this.oEinkaufEKPreisentwicklungChart.Titles.Add(this.gbEinkaufspreisEntwicklung.Text);
     }
@@ -203,11 +223,7 @@
       // the same way as the price chart.
       DateTime waereneingangDatum = cylatroWarenlagereingangList.getErsterLieferantenArtikelWareneingangDatum(Convert.ToInt32(this.Artikel.kArtikel), artikelLieferanten);
       if (this.oEinkaufGesamtJeLieferantnachZeitraumChart == null)
-      {
-        this.oEinkaufGesamtJeLieferantnachZeitraumChart = new cylatroChart(true);
-        this.oEinkaufGesamtJeLieferantnachZeitraumChart.Dock = DockStyle.Fill;
-        this.pnEinkaufGesamtjeLieferantChart.Controls.Add((Control) this.oEinkaufGesamtJeLieferantnachZeitraumChart);
-      }
+        this.oEinkaufGesamtJeLieferantnachZeitraumChart = createDockedChart((Control) this.pnEinkaufGesamtjeLieferantChart);
       foreach (cylatroLieferant cylatroLieferant in (List<cylatroLieferant>) artikelLieferanten)
       {
         Trace.WriteLine(cylatroLieferant.cFirma);
@@ -216,13 +232,7 @@
         this.oEinkaufGesamtJeLieferantnachZeitraumChart.addObjectList((cylatroObjectList<prireTec.cylatroObject>) cylatroWarenlagereingangList.getEKVerlaufJeLieferantArtikelJeMonat(Convert.ToInt32(cylatroLieferant.kLieferant), Convert.ToInt32(this.Artikel.kArtikel), waereneingangDatum > DateTime.Now.AddYears(-2) ? waereneingangDatum : DateTime.Now.AddYears(-2), DateTime.Now), !addAxisLabeledByDateToChart, true);
         // All series are restyled on every pass, including those added for earlier suppliers, so
         // the series just added also get the line style.
-        foreach (object series in (Collection<Series>) this.oEinkaufGesamtJeLieferantnachZeitraumChart.Series)
-        {
-          Series series1 = series as Series;
-          series1.ChartType = SeriesChartType.Line;
-          if (series1.Tag != null)
-            series1.BorderWidth = 5;
-        }
+        applySeriesStyle((Collection<Series>) this.oEinkaufGesamtJeLieferantnachZeitraumChart.Series, SeriesChartType.Line);
         addAxisLabeledByDateToChart = false;
       }
       this.oEinkaufGesamtJeLieferantnachZeitraumChart.Titles.Add(this.gbEinkaufGesamtjeLieferantChart.Text);
@@ -243,82 +253,19 @@
       // dd.mm.yyyy, and #ARTIKEL# is replaced by the article key.
       cylatroObjectList<prireTec.cylatroObject> cylatroObjectList = new cylatroObjectList<prireTec.cylatroObject>("SELECT CONVERT(VARCHAR(10), tWarenLagerEingang.dErstellt, 104) AS Tag ,\r\n                                                                                (ISNULL(tlieferant.cFirma, 'Keine Firma eingetragen')) AS Lieferant,\r\n                                                                                (ISNULL(CONVERT(DECIMAL(18, 4), tWarenLagerEingang.fEKEinzel), 0.0)) AS 'EK (Einzel)',\r\n                                                                                (ISNULL(CONVERT(DECIMAL(18, 4), tWarenLagerEingang.fAnzahl), 0.0)) AS Menge,\r\n                                                                                CONVERT(DECIMAL(18, 4), (ISNULL(CONVERT(DECIMAL(18, 4), tWarenLagerEingang.fEKEinzel), 0.0) * ISNULL(CONVERT(DECIMAL(18, 4), tWarenLagerEingang.fAnzahl), 0.0))) AS 'Gesamtpreis (Netto)',\r\n                                                                                ISNULL(CONVERT(DECIMAL(18, 4), tLieferantenBestellungPos.fUST), 0.0) AS 'Steuer (%)',\r\n                                                                                CONVERT(DECIMAL(18, 4), (ISNULL(CONVERT(DECIMAL(18, 4), tWarenLagerEingang.fEKEinzel), 0.0) * ISNULL(CONVERT(DECIMAL(18, 4), tWarenLagerEingang.fAnzahl), 0.0) * ( 1 + (ISNULL(CONVERT(DECIMAL(18, 4), tLieferantenBestellungPos.fUST), 0.0) / 100)))) AS 'Gesamtpreis (Brutto)'\r\n                                                                                FROM tLieferantenBestellungPos\r\n                                                                                JOIN tLieferantenBestellung ON tLieferantenBestellungPos.kLieferantenBestellung = tLieferantenBestellung.kLieferantenBestellung\r\n                                                                                JOIN tlieferant ON tLieferantenBestellung.kLieferant = tlieferant.kLieferant\r\n                                                                                JOIN tWarenLagerEingang ON tLieferantenBestellungPos.kLieferantenBestellungPos = tWarenLagerEingang.kLieferantenBestellungPos\r\n                                                                                WHERE tLieferantenBestellungPos.kArtikel = #ARTIKEL# \r\n                                                                                AND tWarenLagerEingang.dErstellt >= DATEADD(YEAR, -2, GETDATE())\r\n                                                                                ORDER BY tWarenLagerEingang.dErstellt DESC".Replace("#ARTIKEL#", this.Artikel.kArtikel.ToString()));
       this.lvEinkaufEKEntwicklungJeLieferant.SettingsColumnAvailable = SettingsColumn.Article;
-      List<cylatroListViewExHeader> headerList = new List<cylatroListViewExHeader>();
-      int index1 = 0;
-      foreach (cylatroObject cylatroObject in (List<prireTec.cylatroObject>) cylatroObjectList)
-      {
-        foreach (IPropertyInfo property in cylatroObject.GetProperties())
-        {
-          string str = string.Empty;
-          string name;
-          // The switch is on the name's length and then compares the exact name, mapping each SQL
-          // column alias to its localized caption. Any other name leaves str empty, so that column
-          // gets a blank caption.
-          switch ((name = property.Name) != null ? name.Length : 0)
-          {
-            case 3:
-              if (name == "Tag")
-              {
-                str = SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Tag;
-                break;
-              }
-              break;
-            case 5:
-              if (name == "Menge")
-              {
-                str = SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Menge;
-                break;
-              }
-              break;
-            case 9:
-              if (name == "Lieferant")
-              {
-                str = SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Lieferant;
-                break;
-              }
-              break;
-            case 10:
-              if (name == "Steuer (%)")
-              {
-                str = SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Steuer;
-                break;
-              }
-              break;
-            case 11:
-              if (name == "EK (Einzel)")
-              {
-                str = SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_EK_Einzel;
-                break;
-              }
-              break;
-            case 19:
-              if (name == "Gesamtpreis (Netto)")
-              {
-                str = SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Gesamtpreis_Netto;
-                break;
-              }
-              break;
-            case 20:
-              if (name == "Gesamtpreis (Brutto)")
-              {
-                str = SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Gesamtpreis_Brutto;
-                break;
-              }
-              break;
-          }
-          // The caption is the localized text, while the property name still goes in as the second
-          // name, as in the other list views.
-          cylatroListViewExHeader listViewExHeader = new cylatroListViewExHeader(index1 + 1, 0, str, property.Name)
-          {
-            Removable = false,
-            Sortable = false,
-            Size = index1 == 0 ? 80 : 120
-          };
-          ++index1;
-          headerList.Add(listViewExHeader);
-        }
-        break;
-      }
+      // Maps each SQL column alias to its localized caption. An alias without an entry here gets a
+      // blank caption.
+      Dictionary<string, string> captions = new Dictionary<string, string>()
+      {
+        { "Tag", SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Tag },
+        { "Lieferant", SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Lieferant },
+        { "EK (Einzel)", SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_EK_Einzel },
+        { "Menge", SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Menge },
+        { "Gesamtpreis (Netto)", SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Gesamtpreis_Netto },
+        { "Steuer (%)", SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Steuer },
+        { "Gesamtpreis (Brutto)", SubStatistikResources.Artikelstatistik_Einkauf_ListView_PreisentwicklungJeLieferant_Column_Gesamtpreis_Brutto }
+      };
+      List<cylatroListViewExHeader> headerList = getHeadersFromFirstObject((List<prireTec.cylatroObject>) cylatroObjectList, true, captions);
       // Unlike the ranking list view, no colour rules are applied here.
       if (headerList.Count > 0)
       {
@@ -349,11 +296,7 @@
       // argument and every later one with true.
       int num = 0;
       if (this.oLagerMengeJeBuchungsartChart == null)
-      {
-        this.oLagerMengeJeBuchungsartChart = new cylatroChart(true);
-        this.oLagerMengeJeBuchungsartChart.Dock = DockStyle.Fill;
-        this.pnLagerMengeJeBuchungsartChart.Controls.Add((Control) this.oLagerMengeJeBuchungsartChart);
-      }
+        this.oLagerMengeJeBuchungsartChart = createDockedChart((Control) this.pnLagerMengeJeBuchungsartChart);
       // Each list returned here is added to the chart. The range runs from the first history entry
       // to now and, unlike the purchasing charts, is not clipped to two years.
       foreach (cylatroObjectList<prireTec.cylatroObject> allBuchungsartenChart in jallaZahistoryList.getArtikelMengenZuAllenBuchungsartenChart(Convert.ToInt32(this.Artikel.kArtikel), jallaZahistoryList.getErsterArtikelEintrag(Convert.ToInt32(this.Artikel.kArtikel)), DateTime.Now))
@@ -361,37 +304,14 @@
         this.oLagerMengeJeBuchungsartChart.addObjectList(allBuchungsartenChart, num != 0, false);
         ++num;
       }
-      foreach (object series in (Collection<Series>) this.oLagerMengeJeBuchungsartChart.Series)
-        (series as Series).ChartType = SeriesChartType.Column;
-      foreach (Series series in (Collection<Series>) this.oLagerMengeJeBuchungsartChart.Series)
-      {
-        if (series.Tag != null)
-        {
-          series.BorderWidth = 5;
-        }
-      }
+      applySeriesStyle((Collection<Series>) this.oLagerMengeJeBuchungsartChart.Series, SeriesChartType.Column);
     }
 
     private void initializeLagerMengeJeBuchungsArtListView()
     {
-      List<cylatroListViewExHeader> headerList = new List<cylatroListViewExHeader>();
-      int index = 0;
       // Headers come from the first object of the chart's merged list, so this only works after
       // the chart is filled. No column sizes are set here.
-      foreach (cylatroObject cylatroObject in (List<prireTec.cylatroObject>) this.oLagerMengeJeBuchungsartChart.MergedObjectList)
-      {
-        foreach (IPropertyInfo property in cylatroObject.GetProperties())
-        {
-          cylatroListViewExHeader listViewExHeader = new cylatroListViewExHeader(index + 1, 0, property.Name, property.Name)
-          {
-            Removable = false,
-            Sortable = false
-          };
-          ++index;
-          headerList.Add(listViewExHeader);
-        }
-        break;
-      }
+      List<cylatroListViewExHeader> headerList = getHeadersFromFirstObject((List<prireTec.cylatroObject>) this.oLagerMengeJeBuchungsartChart.MergedObjectList, false);
       if (headerList.Count > 0)
       {
         this.lvLagerMengeJeBuchungsartList.Enabled = true;
@@ -466,11 +386,7 @@
     private void initializeSonstigeUmsatzNachAnrede()
     {
       if (this.oSonstigeUmsatzNachAnredeChart == null)
-      {
-        this.oSonstigeUmsatzNachAnredeChart = new cylatroChart(true);
-        this.oSonstigeUmsatzNachAnredeChart.Dock = DockStyle.Fill;
-        this.pnSonstigeUmsatzNachAnredeChart.Controls.Add((Control) this.oSonstigeUmsatzNachAnredeChart);
-      }
+        this.oSonstigeUmsatzNachAnredeChart = createDockedChart((Control) this.pnSonstigeUmsatzNachAnredeChart);
       this.oSonstigeUmsatzNachAnredeChart.addObjectList((cylatroObjectList<prireTec.cylatroObject>) this.GetGesamtUmsatzNachKundenAnredeChart(this.Artikel.kArtikel), false, false);
       foreach (object series in (Collection<Series>) this.oSonstigeUmsatzNachAnredeChart.Series)
       {
